The renderer test checks that committing, re-committing, freeing and clearing sectors leaves the right totals. It does not check that the scene tree agrees with those totals. A renderer that leaves the old sector root in the tree on re-commit, or never detaches a freed root, passes as long as its counters are right. The ring check is loose too: any nine sectors that include the centre pass. The test should check which sectors and which nodes are present after each step, and that a freed sector can be committed again.

RendererCommitsTheCallersRingAndFreesIt is the only test in the file for the MultiMesh renderer's commit and free cycle. Today it computes the active ring around (-1, 0, 70) and asserts two things: the ring has nine sectors, and it contains (-1, 1). It commits every ring sector, then reads the renderer's own counters (ResidentSectors, ResidentInstances, DrawGroups) and expects (9, 18, 9). It finds one root by the name "Sector_-1_1" and checks that root's position and its second instance origin. It re-commits the centre and checks the counters again. It frees the centre and checks (false, 8, 16, 8). After Clear and EndFrame it checks that the parent has no children.

The problem is that every middle step is judged only by numbers the renderer reports about itself. The parent's child count is read once, at the very end, after Clear. Clear may well sweep every child regardless of what happened earlier, so a leak in the middle of the test never surfaces.

Take a renderer that, on re-commit, builds a fresh sector root but forgets to free the previous one, while still resetting its counters. Today the test re-commits the centre and sees (9, 18, 9), so it passes, yet ten sector roots sit under the parent. Take a renderer whose Free updates its bookkeeping but never detaches the node. The test sees (false, 8, 16, 8) and passes again, though all nine roots remain. In both cases the final Clear hides the damage.

The ring check has the same weakness in a smaller way. "Nine entries and contains the centre" is true of any 3 × 3 block that the centre falls in. A ring shifted one sector along X, covering -1..1 instead of -2..0, would also pass. With a sector size of 64 and radius 1, the point (-1, 70) must give exactly X from -2 to 0 and Z from 0 to 2. Building that block with nested loops over the offsets and comparing it with SetEquals pins it down. If they differ, the ring is written into the failure message, so a mismatch shows which sectors came out.

To check the tree, I need a way to find a sector's root without relying on the name format. The test only shows the name for one coordinate, and I don't want to guess how SectorCoord exposes its parts. The test already asserts that a sector root's Position equals grid.SectorOrigin for that sector. Each sector has a distinct origin, so a small local function can look roots up by position. It filters the parent's Node3D children to those whose Position equals the origin and returns them as a list. Then "exactly one root here" is Assert.Single, and "no root here" is a count of zero. The local function uses only calls the test already makes: GetChildren, OfType, Position and SectorOrigin.

After the initial commits the test should assert that the parent has nine children. It should also assert that every ring sector has exactly one root, with one child (the asset-1 group, since asset 2 has no mesh and is skipped). That group's MultiMesh should hold two instances whose origins are (4, 0, 8) and (30, 1, 2), still sector-local. This turns "asset 2 is skipped" from a counter claim into a check on every node. For the named centre root I also add the first instance origin next to the existing check of the second.

After the re-commit, the old root may be released through a queued free, so the count has to be read after Engine.EndFrame. Reading it before could see ten children under a correct renderer. The file header already notes this pattern. After EndFrame I expect nine children, exactly one root at the centre's origin, and that root holding one group with two instances and (30, 1, 2) at index 1. This passes whether the renderer reuses the root or replaces it, which is right, because the test should not fix that choice. The comment on the re-commit step grows to say this.

After Free, the same shape applies. End the frame, then expect eight children, no root at the centre's origin, and a single root still at each of the other eight ring sectors. The filter that leaves out the centre uses Equals rather than an operator, because the test only relies on SectorCoord's equality through HashSet. I name the lambda parameter differently from the foreach variable to avoid clashing scopes.

The test should also cover committing a sector that was freed, which it never does today. After freeing the centre I commit it again. I expect IsResident true and the counters back at (9, 18, 9). After a frame end I expect nine children and exactly one root at the centre. This catches a renderer that keeps some stale entry for a freed sector and then refuses it or doubles it.

Finally, after Clear the test currently checks the four zeros. I add that no ring sector still reports IsResident. This is a one-line check that the per-sector state, not just the totals, is cleared. The existing assertions all stay as they are. I only add checks and extend one comment that would otherwise describe less than the test now does.

The edge cases are mostly about timing and ordering. Every child count after a step that frees something is read after EndFrame, never before. The per-instance origin checks assume the group keeps the caller's item order: index 0 is (4, 0, 8), index 1 is (30, 1, 2). The existing assertion on index 1 already assumes this, so I rely on nothing new. The position lookup assumes that everything the renderer hangs under the parent is a sector root. The final zero child count after Clear suggests that, though it is probably worth keeping in mind if the renderer ever adds a helper node.

@@ -230,27 +230,71 @@
             grid.ComputeActiveRing(new Vector3(-1f, 0f, 70f), ring);
             var centre = new SectorCoord(-1, 1);
             Assert.True(ring.Count == 9 && ring.Contains(centre));
+            // Nine sectors holding the centre would also pass for a ring shifted by one sector;
+            // the ring must be exactly the block -2..0 on X and 0..2 on Z around the centre.
+            var block = new HashSet<SectorCoord>();
+            for (int dx = -1; dx <= 1; dx++)
+                for (int dz = -1; dz <= 1; dz++)
+                    block.Add(new SectorCoord(-1 + dx, 1 + dz));
+            Assert.True(ring.SetEquals(block), string.Join(" ", ring));
             var parent = new Node3D();
             var caller = new Caller();
+            // The renderer's counters alone cannot show a sector root left behind in the tree, so
+            // the checks below also look roots up under the parent: each sector root sits at its
+            // sector's origin, and no two sectors share an origin.
+            List<Node3D> RootsAt(SectorCoord at) => parent.GetChildren().OfType<Node3D>().Where(s => s.Position == grid.SectorOrigin(at)).ToList();
             IWorldMapRenderer r = new MultiMeshRenderer(parent, caller, grid);
             foreach (var c in ring) r.Commit(caller.Prepare(c));
             // Asset 2 has no mesh: its group is skipped.
             Assert.Equal((9, 18, 9), (r.ResidentSectors, r.ResidentInstances, r.DrawGroups));
+            // The tree agrees: one root per ring sector, each holding only the asset-1 group with
+            // its two instances at their sector-local origins.
+            Assert.Equal(9, parent.GetChildCount());
+            foreach (var c in ring)
+            {
+                var sectorRoot = Assert.Single(RootsAt(c));
+                Assert.Equal(1, sectorRoot.GetChildCount());
+                var group = ((MultiMeshInstance3D)sectorRoot.GetChild(0)).Multimesh;
+                Assert.Equal((2, new Vector3(4f, 0f, 8f), new Vector3(30f, 1f, 2f)),
+                    (group.InstanceCount, group.GetInstanceTransform(0).Origin, group.GetInstanceTransform(1).Origin));
+            }
             var root = parent.GetChildren().OfType<Node3D>().First(s => s.Name == "Sector_-1_1");
             Assert.Equal(grid.SectorOrigin(centre), root.Position);
             var mm = ((MultiMeshInstance3D)root.GetChild(0)).Multimesh;
+            Assert.Equal(new Vector3(4f, 0f, 8f), mm.GetInstanceTransform(0).Origin);
             // Instance origins stay in sector-local coordinates; the sector root carries the
             // sector origin.
             Assert.Equal(new Vector3(30f, 1f, 2f), mm.GetInstanceTransform(1).Origin);
-            // Committing a resident sector again replaces its content, so the totals do not grow.
+            // Committing a resident sector again replaces its content, so the totals do not grow,
+            // and once the frame ends no old root is left over: one root stays at the centre's
+            // origin, holding the same two instances.
             r.Commit(caller.Prepare(centre));
             Assert.Equal((9, 18, 9), (r.ResidentSectors, r.ResidentInstances, r.DrawGroups));
+            Engine.EndFrame();
+            Assert.Equal(9, parent.GetChildCount());
+            var again = Assert.Single(RootsAt(centre));
+            Assert.Equal(1, again.GetChildCount());
+            var mmAgain = ((MultiMeshInstance3D)again.GetChild(0)).Multimesh;
+            Assert.Equal((2, new Vector3(30f, 1f, 2f)), (mmAgain.InstanceCount, mmAgain.GetInstanceTransform(1).Origin));
             r.Free(centre);
             // Freeing one sector removes its 2 instances and 1 group: 9, 18, 9 become 8, 16, 8.
             Assert.Equal((false, 8, 16, 8), (r.IsResident(centre), r.ResidentSectors, r.ResidentInstances, r.DrawGroups));
+            // The freed root leaves the tree by the end of the frame; the other eight roots stay.
+            Engine.EndFrame();
+            Assert.Equal((8, 0), (parent.GetChildCount(), RootsAt(centre).Count));
+            foreach (var c in ring.Where(o => !o.Equals(centre)))
+                Assert.Single(RootsAt(c));
+            // A freed sector can be committed again: it is resident once more, the totals return
+            // to 9, 18, 9, and it comes back with a single root.
+            r.Commit(caller.Prepare(centre));
+            Assert.Equal((true, 9, 18, 9), (r.IsResident(centre), r.ResidentSectors, r.ResidentInstances, r.DrawGroups));
+            Engine.EndFrame();
+            Assert.Equal((9, 1), (parent.GetChildCount(), RootsAt(centre).Count));
             r.Clear();
             Engine.EndFrame();
             Assert.Equal((0, 0, 0, 0), (r.ResidentSectors, r.ResidentInstances, r.DrawGroups, parent.GetChildCount()));
+            // Clear drops every sector, not only the totals.
+            Assert.DoesNotContain(ring, r.IsResident);
         }
 
         [Fact]
